Actions built on the software controller base class can ask which IPC articles fit the selected controller, but an empty answer is ambiguous. It comes back when type or delivery type has not been chosen yet, and equally when the choice is complete and no IPC fits. An action that wants to hide a field in one case and report a dead end in the other cannot tell which it has. Derived actions should be able to learn, together with the articles, whether the controller selection was complete. Existing actions must keep getting exactly the sequence they get today.

GetCompatibleIpcMlfbs reads the type, the delivery type and the AssociateWithIpc option from the model. If either of the first two has no value, it returns Array.Empty<string>(). Otherwise it builds the controller MLFB and returns whatever GetCompatibleIpcs gives for it. The early return is sensible, because no controller article can be built from half a selection. The trouble is that the method knows exactly why it has nothing to offer and then throws that knowledge away: all a derived action receives is an IEnumerable<string>.

Two inputs show it. With a type chosen and no delivery type, the present lines return an empty sequence without calling the helpers. With both chosen and a controller that no IPC fits, GetCompatibleIpcs is called and probably yields an empty sequence as well. A derived action sees zero articles both times. It could read the two options again for itself, but then the rule for a complete selection would live in every action that cares, and would drift as soon as the MLFB needed one more input.

So I want the lookup to hand back both facts at once. A small nested result type, IpcLookupResult, carries IsControllerSelected and CompatibleIpcMlfbs, and a new protected method, LookUpCompatibleIpcs, takes over the present body. For the first input above it returns false with an empty sequence; for the second it returns true with whatever the helper delivered. If the helper finds articles A and B, the result is true with A and B. The flag is set in the same branch that decides whether the lookup runs, so the two cannot contradict each other.

I considered returning null for the incomplete case, since it needs no new type. That would break the promise of the existing method, which hands out an empty sequence there, and anything looping over the result would fail. A separate yes-or-no method next to the lookup is the other obvious route, but it would repeat the option reads and the condition, and an action would have to remember to call both against the same model. One result object is a little more code and leaves nothing to remember.

GetCompatibleIpcMlfbs has to stay as it is for those who call it. CompatibleIpcsChanged assigns its result to an IEnumerable<string>, and IpcConnectionVisibility keeps it in an implicitly typed local, so both the return type and the contents matter. It becomes a one-line method that returns CompatibleIpcMlfbs from the new lookup. The sequence is passed through untouched: I neither copy nor enumerate it, so order, duplicates and any deferred evaluation in the helper remain what they are. The helpers also still run once per call, and still only with both options present.

The flag speaks only about type and delivery type, because those are the two values the condition checks. AssociateWithIpc goes into GetMlfb as before and does not count towards completeness; making it do so would change when the lookup runs. The flag also does not promise that GetMlfb produced a usable article for every combination. How that helper behaves for an unknown pairing still has to be checked before an action reads true as proof of a valid controller. The comment above the condition and the description at the top need to mention the distinction, otherwise they would describe only half of what comes back.

Tests can go through a small derived class that exposes the protected methods. They should pin down that a missing type, a missing delivery type and both missing each give false with no articles. A complete selection should give true, with the articles in the helper's order, and also true when the helper finds none. Finally, GetCompatibleIpcMlfbs should give the same articles as the lookup in each of these cases, since that is what the existing actions depend on.

@@ -3,7 +3,9 @@
  * compatible with the selected controller. The lookup reads type, delivery type and the
  * AssociateWithIpc flag from the main page. It builds the controller MLFB with
  * SoftwareControllerConfigurationHelper.GetMlfb. It then passes that MLFB, with the product
- * service, to InvalidIpcMlfbsForSoftwareControllerHelper.GetCompatibleIpcs.
+ * service, to InvalidIpcMlfbsForSoftwareControllerHelper.GetCompatibleIpcs. The result also
+ * tells whether type and delivery type were both chosen, so that an open selection is not
+ * mistaken for a controller without any compatible IPC.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,60 @@
         {
         }
 
+        /// <summary>
+        /// Result of looking up the IPC articles for the selected controller.
+        /// </summary>
+        protected sealed class IpcLookupResult
+        {
+            public IpcLookupResult(bool isControllerSelected, IEnumerable<string> compatibleIpcMlfbs)
+            {
+                IsControllerSelected = isControllerSelected;
+                CompatibleIpcMlfbs = compatibleIpcMlfbs;
+            }
+
+            /// <summary>
+            /// False while type or delivery type is missing and no lookup was possible.
+            /// </summary>
+            public bool IsControllerSelected { get; }
+
+            public IEnumerable<string> CompatibleIpcMlfbs { get; }
+        }
+
+        /// <summary>
+        /// Returns the compatible IPC articles only, empty also while the selection is incomplete.
+        /// </summary>
         protected IEnumerable<string> GetCompatibleIpcMlfbs(IGraph model)
+        {
+            return LookUpCompatibleIpcs(model).CompatibleIpcMlfbs;
+        }
+
+        /// <summary>
+        /// Returns the compatible IPC articles and whether the controller selection was complete.
+        /// </summary>
+        protected IpcLookupResult LookUpCompatibleIpcs(IGraph model)
         {
             UserSelectionConfiguratorOptionalString typeOption = SoftwareControllerConfiguratorStructureHelper.GetTypeOption(model);
             UserSelectionConfiguratorOptionalString deliveryTypeOption = SoftwareControllerConfiguratorStructureHelper.GetDeliveryTypeOption(model);
             UserSelectionConfiguratorOptionalBool associateWithIpc = SoftwareControllerConfiguratorStructureHelper.GetAssociateWithIpc(model);
 
             // Without both type and delivery type no controller article can be built, so an empty
-            // sequence is returned and the helpers are not called.
+            // sequence is returned, marked as an open selection, and the helpers are not called.
             if (typeOption.HasValue == false || deliveryTypeOption.HasValue == false)
             {
-                return Array.Empty<string>();
+                return new IpcLookupResult(false, Array.Empty<string>());
             }
 
             // Here the IPC argument is the AssociateWithIpc value, whereas
             // SoftwareControllerArticles passes whether ExistingIpc has a value.
-            return InvalidIpcMlfbsForSoftwareControllerHelper.GetCompatibleIpcs(
+            IEnumerable<string> compatibleIpcMlfbs = InvalidIpcMlfbsForSoftwareControllerHelper.GetCompatibleIpcs(
                 SoftwareControllerConfigurationHelper.GetMlfb(
                     typeOption.Value!,
                     deliveryTypeOption.Value!,
                     ProductsConfiguratorMetaInfos.ProductService,
                     associateWithIpc.Value), 
                 ProductsConfiguratorMetaInfos.ProductService);
+
+            return new IpcLookupResult(true, compatibleIpcMlfbs);
         }
     }
 }
